PlacementSpec is compared once per candidate while the nearest connector is searched for. Matches compares three name strings before it looks at any length, so a candidate that differs only in size still pays for every name comparison. DescribeDifferences creates its working collections even when there is nothing to compare or nothing differs, and builds a temporary string for each differing field only to join them afterwards. Make both comparisons cheaper, so that searches over many connectors do less work. Results must stay exactly as they are: the same matches, labels, detail text, field order and fixed messages.

Matches is the hot part of this class. FindNearestConnector calls it with a freshly read spec for each candidate, so its cost is multiplied by the number of candidates. DescribeDifferences is called on the closest candidate, so it is probably far less frequent, but it has waste of its own that is easy to remove.

The return expression in Matches is one chain of && terms. It begins with Category, TypeName and WorksetName and only then reaches Offset, Elevation and Thickness. For two different string objects with equal content, the == operator has to compare the characters before it can say yes. The caller fills Category from a connector's domain, TypeName from its shape and WorksetName from its connector type, so candidates near each other probably share these values often. The present order therefore pays the full price of the name checks in the very cases where they decide nothing.

The lengths are the cheaper test, since each one is a numeric comparison with a tolerance and touches no string content. I put the three NearlyEqual terms first and leave the names after them in their existing order. No term has a side effect and the answer is a plain conjunction, so the order cannot change the result. That also covers a length that is not a number: a false term makes the whole answer false wherever it stands in the chain.

Take two valid specs with Category "DomainPiping", TypeName "Round" and the same WorksetName, one with Offset 0.5 and the other with 0.25. That gap is probably far beyond the tolerance. Today all three names are compared and found equal before Offset gives false. With the lengths in front, the first term gives false and no name is read. A pair that matches in every field still evaluates all six terms, so a true match gets no faster, and a pair that differs only in a name now does the three numeric checks first. I accept that small cost.

DescribeDifferences allocates two lists before it checks whether other is null or invalid, so that early exit throws both away. It does the same when no field differs. When fields do differ, each one produces a complete line string, which goes into a list and is then copied again by string.Join. The labels also pass through a list, although they need no building of their own.

I replace the lists with two StringBuilder variables that start as null after the guard and are created at the first difference. A small private helper, AppendDifference, writes the label into one and the pieces of the line into the other. The guard path and the path without differences then allocate neither lists nor builders. With several differences, the complete line strings disappear, because their parts go directly into the result. The converted numbers still become strings through the same ToString calls, and I leave that alone because the format must not change. With exactly one difference the gain is doubtful, since two builders stand in for two lists.

I considered calling Matches first and leaving early when it returns true. That would repeat the comparisons for every pair that differs, which is the usual reason to ask for a description. Creating the builders on demand keeps a single pass over the fields and needs no second test.

The separators need care. string.Join puts a separator between entries even when an entry is empty, so testing a builder's Length would go wrong if a label happened to be an empty string. The helper uses the null state of changes to recognise the first entry, which is independent of any text. A null name also behaves as before: string concatenation treats null as empty, and Append with a null string adds nothing. This is why names can pass null as their unit while the lengths pass the existing unit text.

For example, let TypeName be "Round" against "Rectangular" and Offset 0.5 against 0.25, with the rest equal. Today two line strings are built, the second from the values 152.4 and 76.2 after the multiplication by 304.8, and then both are joined. With the builders the first call creates them and writes the type entry, and the second writes the separators and then the offset entry. The labels and details come out the same, in the same order. When nothing differs, changes stays null, details is string.Empty, which is what joining an empty list gives, and the same fixed text is returned.

The summary of DescribeDifferences says it checks fields in the same order as Matches, which stops being true, so it has to state its own order. A test should pin the label and detail text for no difference, one difference and all six, the texts for a null other, and a name that is null on one side. For Matches it should vary each of the six fields alone and expect false, and expect true when all are equal.

@@ -6,7 +6,7 @@
  * LevelName and Origin take no part in either comparison.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using App.Resources;
 using Autodesk.Revit.DB;
 
@@ -97,7 +97,8 @@
 	/// <summary>
 	/// Returns false when other is null or either side is invalid, so two invalid specs never match
 	/// each other. Names must be exactly equal, while the three lengths only need to fall within
-	/// NearlyEqual's tolerance.
+	/// NearlyEqual's tolerance. The lengths are tested first, because they can reject a candidate
+	/// without reading any string.
 	/// </summary>
 	public bool Matches(PlacementSpec other)
 	{
@@ -105,7 +106,8 @@
 		{
 			return false;
 		}
-		return (((this.Category == other.Category && this.TypeName == other.TypeName) && this.WorksetName == other.WorksetName) && PlacementSpec.NearlyEqual(this.Offset, other.Offset)) && PlacementSpec.NearlyEqual(this.Elevation, other.Elevation) && PlacementSpec.NearlyEqual(this.Thickness, other.Thickness);
+		return PlacementSpec.NearlyEqual(this.Offset, other.Offset) && PlacementSpec.NearlyEqual(this.Elevation, other.Elevation) && PlacementSpec.NearlyEqual(this.Thickness, other.Thickness)
+			&& this.Category == other.Category && this.TypeName == other.TypeName && this.WorksetName == other.WorksetName;
 	}
 
 	/// <summary>
@@ -119,58 +121,73 @@
 
 	/// <summary>
 	/// Adds a short label per differing field to changes and a from/to line to lines, checking
-	/// fields in the same order as Matches. The details parameter receives the joined lines, and
+	/// the names first and then the lengths. The details parameter receives the joined lines, and
 	/// the return value is the joined labels, or a fixed text when nothing differs.
 	/// </summary>
 	public string DescribeDifferences(PlacementSpec other, out string details)
 	{
-		List<string> changes = new List<string>();
-		List<string> lines = new List<string>();
 		if (other == null || !other.IsValid)
 		{
 			details = StringTable.GetCachedString2385();
 			return StringTable.GetCachedString2386();
 		}
+		StringBuilder changes = null;
+		StringBuilder lines = null;
 		if (this.Category != other.Category)
 		{
-			changes.Add(StringTable.GetCachedString2387());
-			lines.Add(StringTable.GetCachedString2388() + this.Category + StringTable.GetCachedString2389() + other.Category);
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2387(), StringTable.GetCachedString2388(), this.Category, other.Category, null);
 		}
 		if (this.TypeName != other.TypeName)
 		{
-			changes.Add(StringTable.GetCachedString2390());
-			lines.Add(StringTable.GetCachedString2391() + this.TypeName + StringTable.GetCachedString2389() + other.TypeName);
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2390(), StringTable.GetCachedString2391(), this.TypeName, other.TypeName, null);
 		}
 		if (this.WorksetName != other.WorksetName)
 		{
-			changes.Add(StringTable.GetCachedString2392());
-			lines.Add(StringTable.GetCachedString2393() + this.WorksetName + StringTable.GetCachedString2389() + other.WorksetName);
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2392(), StringTable.GetCachedString2393(), this.WorksetName, other.WorksetName, null);
 		}
 		if (!PlacementSpec.NearlyEqual(this.Offset, other.Offset))
 		{
-			changes.Add(StringTable.GetCachedString2394());
 			// Lengths are multiplied by 304.8 only for display, so a stored 0.5 prints as 152.4
 			// before the table format string is applied.
-			lines.Add($"{StringTable.GetCachedString2395()}{(this.Offset * 304.8).ToString(StringTable.CachedString976())}{StringTable.GetCachedString2389()}{(other.Offset * 304.8).ToString(StringTable.CachedString976())}{StringTable.StringAt644()}");
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2394(), StringTable.GetCachedString2395(), (this.Offset * 304.8).ToString(StringTable.CachedString976()), (other.Offset * 304.8).ToString(StringTable.CachedString976()), StringTable.StringAt644());
 		}
 		if (!PlacementSpec.NearlyEqual(this.Elevation, other.Elevation))
 		{
-			changes.Add(StringTable.GetCachedString2396());
-			lines.Add($"{StringTable.GetCachedString2397()}{(this.Elevation * 304.8).ToString(StringTable.CachedString976())}{StringTable.GetCachedString2389()}{(other.Elevation * 304.8).ToString(StringTable.CachedString976())}{StringTable.StringAt644()}");
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2396(), StringTable.GetCachedString2397(), (this.Elevation * 304.8).ToString(StringTable.CachedString976()), (other.Elevation * 304.8).ToString(StringTable.CachedString976()), StringTable.StringAt644());
 		}
 		if (!PlacementSpec.NearlyEqual(this.Thickness, other.Thickness))
 		{
-			changes.Add(StringTable.GetCachedString2398());
-			lines.Add($"{StringTable.GetCachedString2399()}{(this.Thickness * 304.8).ToString(StringTable.CachedString976())}{StringTable.GetCachedString2389()}{(other.Thickness * 304.8).ToString(StringTable.CachedString976())}{StringTable.StringAt644()}");
-		}
-		// Assigned on both paths, as an out parameter requires. When no field differs, it is an
-		// empty string.
-		details = string.Join(StringTable.CachedString982(), lines);
-		if (changes.Count != 0)
-		{
-			return string.Join(StringTable.StringAt694(), changes);
-		}
-		return StringTable.GetCachedString2400();
+			PlacementSpec.AppendDifference(ref changes, ref lines, StringTable.GetCachedString2398(), StringTable.GetCachedString2399(), (this.Thickness * 304.8).ToString(StringTable.CachedString976()), (other.Thickness * 304.8).ToString(StringTable.CachedString976()), StringTable.StringAt644());
+		}
+		// The builders exist only once a field differs.
+		if (changes == null)
+		{
+			details = string.Empty;
+			return StringTable.GetCachedString2400();
+		}
+		details = lines.ToString();
+		return changes.ToString();
+	}
+
+	/// <summary>
+	/// Writes one differing field into both result texts, creating the builders on first use. A null
+	/// builder, not a zero length, marks the first entry, so an empty label still gets its separator.
+	/// The unit is null for names.
+	/// </summary>
+	private static void AppendDifference(ref StringBuilder changes, ref StringBuilder lines, string label, string caption, string before, string after, string unit)
+	{
+		if (changes == null)
+		{
+			changes = new StringBuilder();
+			lines = new StringBuilder();
+		}
+		else
+		{
+			changes.Append(StringTable.StringAt694());
+			lines.Append(StringTable.CachedString982());
+		}
+		changes.Append(label);
+		lines.Append(caption).Append(before).Append(StringTable.GetCachedString2389()).Append(after).Append(unit);
 	}
 
 	/// <summary>
